The language test for the settings dialog covers only one path: pick Deutsch, press OK, return to the start screen and exit. It never opens the dialog again, so a dialog that forgot the language in use would pass, as would one that applied a choice nobody confirmed. Please have the test also cover a second visit. The dialog should open on the language chosen before, and picking another language and closing the dialog without OK should leave the setting, the engine's language and the start screen's texts as they were. All present checks stay.

The test drives the running program through a callback that looks at the open forms. When the settings dialog is up, it sets languageCombo to index 2, clicks button1 and sets settingsDone. When the start screen is up and settingsDone is true, it records the stored language, main.Loc.Language and the text of newButton, then clicks quitButton. The checks afterwards expect "de", "de" and "Neu". That is a sound check of one confirmed choice, and of nothing else the dialog does with the language.

The gap comes from the shape of the script. A single boolean can only tell "not yet in settings" from "settings finished", so the program exits the first time the start screen returns. Two behaviours that matter to a user fall outside it. One is what the dialog shows when it is opened again: if the combo came up on some other entry, a user who only wanted to change something else could press OK and lose the language without noticing. The other is what happens to a choice that is never confirmed.

I replace the boolean with a count of finished dialog visits. Zero means the dialog has not been used, one means Deutsch has been confirmed, and two means the dialog has also been closed without OK. The start screen presses settingsButton for the first two states and quitButton for the last. A second boolean next to settingsDone would work too, but it would allow a combination that makes no sense, and every condition would have to read both flags.

I considered a separate test for the second visit. It would have to start the program, choose Deutsch and confirm it all over again just to reach the interesting point, and it would repeat the callback almost word for word. The second visit needs exactly the state that the first one leaves behind, so continuing the same run is the shorter and more direct way. The cost is that a failure in the first visit hides the second, which I accept because the second means little without it.

On the second visit the order of the steps matters. I read SelectedIndex before touching the combo, since that is the only moment at which it still says what the dialog opened on. Then I select index 1 and close the form. Index 1 certainly exists, because index 2 can be selected, and it is a different entry, so a dialog that applied choices at once would have something to apply. I do not name the language behind index 1, because the test does not depend on it. Closing through the form's own Close stands for the user dismissing the window, and avoids guessing at the name of a cancel button.

The count goes up after the click or the close, just as settingsDone is set after the click now. The callback still returns false from the dialog branch, and it still returns the finished state after pressing a button on the start screen. Today that value is true as soon as one dialog visit is done; from now on it is true only when the count is two. The three existing values are recorded only when the count is one, so their checks keep describing the screen that follows the confirmed choice and cannot be overwritten by the later return.

Take a dialog that opens on index 0 whatever language is stored, but applies a confirmed choice properly. Under the present lines the first return gives "de", "de" and "Neu", the program quits, and the test passes. Under the new lines the second visit records 0 where the check expects 2, and the test fails there. For a dialog that behaves well the recorded index is 2, and the values after closing are again "de", "de" and "Neu".

The second example is a dialog that stores the language as soon as the combo changes. Today it passes as well, because the test selects Deutsch and then confirms it, so early storing and proper storing look alike. With the second visit, selecting index 1 would store another language, and the check on the setting after closing would no longer find "de". Checking the engine's language and the button text too catches a dialog that leaves the setting alone but has already switched the running program.

The new checks rest on behaviour I expect of the program but infer: that EditSettings fills languageCombo from the stored language, and probably discards everything on a plain close. Both still have to be checked by running the test, and if either is false, the failure points at a fault worth fixing in the dialog. The recorded index starts at -1, so a second visit that never happens cannot be mistaken for a match. On the settings dialog, the class summary mentions only the chosen language, so I extend it to say that closing without OK keeps it.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The program's settings: handed to the engine by upper-cased name, and the language chosen
-    /// in the settings dialog.
+    /// in the settings dialog, which stays as it is when the dialog is closed without OK.
     /// </summary>
     public class SettingsTests
     {
@@ -41,7 +41,12 @@
             string chosen = null;
             string agent = null;
             string newButton = null;
-            bool settingsDone = false;
+            int reopenedOn = -1;
+            string kept = null;
+            string keptAgent = null;
+            string keptButton = null;
+            // How often the settings dialog has been used and left again.
+            int visits = 0;
 
             try
             {
@@ -50,27 +55,49 @@
                     EditSettings dialog = open.OfType<EditSettings>().FirstOrDefault(f => f.Visible);
                     if (dialog != null)
                     {
-                        // Deutsch, then OK.
-                        ((ComboBox)dialog.Controls.Find("languageCombo", true)[0]).SelectedIndex = 2;
-                        ((Button)dialog.Controls.Find("button1", true)[0]).PerformClick();
-                        settingsDone = true;
+                        ComboBox languageCombo = (ComboBox)dialog.Controls.Find("languageCombo", true)[0];
+                        if (visits == 0)
+                        {
+                            // Deutsch, then OK.
+                            languageCombo.SelectedIndex = 2;
+                            ((Button)dialog.Controls.Find("button1", true)[0]).PerformClick();
+                        }
+                        else
+                        {
+                            // What the dialog opens on, then another language, closed without OK.
+                            reopenedOn = languageCombo.SelectedIndex;
+                            languageCombo.SelectedIndex = 1;
+                            dialog.Close();
+                        }
+                        visits++;
                         return false;
                     }
                     Start start = open.OfType<Start>().FirstOrDefault(f => f.Visible);
                     if (start == null) return false;
-                    if (settingsDone)
+                    if (visits == 1)
                     {
                         chosen = ProgramSettings.Default.Language;
                         agent = main.Loc.Language;
                         newButton = start.Controls.Find("newButton", true)[0].Text;
                     }
-                    ((Button)start.Controls.Find(settingsDone ? "quitButton" : "settingsButton", true)[0]).PerformClick();
-                    return settingsDone;
+                    if (visits == 2)
+                    {
+                        kept = ProgramSettings.Default.Language;
+                        keptAgent = main.Loc.Language;
+                        keptButton = start.Controls.Find("newButton", true)[0].Text;
+                    }
+                    ((Button)start.Controls.Find(visits == 2 ? "quitButton" : "settingsButton", true)[0]).PerformClick();
+                    return visits == 2;
                 });
                 Assert.Equal("de", chosen);
                 Assert.Equal("de", agent);
                 // The start screen that comes back reads its texts in German.
                 Assert.Equal("Neu", newButton);
+                // The dialog opens again on Deutsch, and a choice closed without OK changes nothing.
+                Assert.Equal(2, reopenedOn);
+                Assert.Equal("de", kept);
+                Assert.Equal("de", keptAgent);
+                Assert.Equal("Neu", keptButton);
             }
             finally
             {
